While an alarm acknowledge is pending, the operator gets no sign of how long the wait will last. When the two minutes run out, the button quietly returns to its normal text, exactly as if nothing had been sent.

The alarm view should be able to show that an acknowledge is pending, how much time is left, counted down by the second, and that the last attempt expired unanswered. That notice should go away on a retry or once the alarm is acknowledged. Expiry, and an alarm already acknowledged elsewhere, should be noticed within about a second instead of half a minute. The two-minute limit and existing texts stay.

An acknowledge has a limit of two minutes. AcknowledgeAlarm computes that limit, starts the timer and sends the request. The timer compares the current time with the limit, and the view model then goes back to a state where the operator can try again. All of that is held in private fields, so nothing bound to the view model can tell how far along the wait is.

The outcome of a timeout is just as silent. The handler drops the command and raises AcknowledgeButtonText and AcknowledgeAlarmCommand, and that is all. For an operator who looked away, a button that is ready again looks the same as one that was never pressed. The difference matters, because an unanswered acknowledge suggests a problem with the device or the connection, while an unpressed button only means there is work to do.

The information is already here, so the view model is the right place to publish it. A control could run its own countdown from the click, but it would have to copy the two-minute constant and guess when the attempt ended. The limit time is fixed in AcknowledgeAlarm, and a countdown derived from that same field cannot drift away from the moment the timeout is actually decided.

I want four read-only properties. IsAcknowledging says that an attempt is pending, AcknowledgeTimedOut says that the last one expired, AcknowledgeSecondsRemaining gives the number, and AcknowledgeTimeRemaining gives it as minutes and seconds. The last one returns an empty string when nothing is pending, so a label bound to it simply goes blank. It contains only digits and a colon, so it needs no new translated text.

IsAcknowledging has to be stricter than the private flag. IsAcking combines the flag with the entry in AckingList, but neither of those says whether the alarm has been acknowledged in the meantime. I therefore also require the recording state to be NotAcknowledged. Once the alarm reaches Acknowledged the property is false at once, even if the timer has not had its next turn.

AcknowledgeTimedOut gets the same treatment. The device may still process a request after our limit has passed, or somebody else may acknowledge the alarm. Leaving a failure notice on an alarm that is already acknowledged would be wrong, so the property combines the new field with the NotAcknowledged state. A retry clears the field before the new limit is set, and so an old notice never sits beside a running countdown.

The current check interval does not suit a countdown. At 30000 ms the display would move in half-minute steps, and an expired attempt can go unnoticed for up to thirty seconds. I set the interval to 1000 ms. A second timer only for the display would leave the expiry check as it is, but then two timers would have to be started and stopped together for a single wait. One comparison per second, only while an attempt is running, is cheap enough.

That moves the detection of a timeout from somewhere between 2:00 and 2:30 to somewhere between 2:00 and 2:01. The limit itself does not move; only the delay in noticing it shrinks. The rest of the periodic check runs at the same pace, so an alarm found to be acknowledged should also drop out of the pending bookkeeping sooner. I expect nothing depends on that entry lingering, but it is worth checking where AckingList is read. The two comments that mention thirty seconds have to follow the new interval.

Take an acknowledge sent at 10:00:00, so the limit is 10:02:00. At 10:00:45 the present code has nothing to offer a binding, and a check that finds the limit not yet passed raises no notification. With the new properties, 75 seconds remain, AcknowledgeSecondsRemaining gives 75 and AcknowledgeTimeRemaining gives "1:15". With 5 seconds left the text is "0:05", because the seconds are always padded to two digits.

Now let the same attempt go unanswered. If the check near 10:02:00 falls just short of the limit, today's next look comes about thirty seconds later, and then only the button changes. With the shorter interval the next look comes about one second later, AcknowledgeTimedOut becomes true, IsAcknowledging becomes false and the remaining text becomes empty. AcknowledgeButtonText and AcknowledgeAlarmCommand are still raised as before, so the retry path is unaffected.

I round the seconds up. With truncation the display would show 0 for the whole last second of a wait that is still running, and it would drop to 119 immediately after the click. Rounding up starts at 120, and 0 means that the limit has been reached. There can be a short gap between the limit and the check that acts on it, when the difference is negative, so the value is held at zero. The calculation stays on local time because the limit is stored that way; a change of the system clock during a wait would affect the countdown exactly as it affects the existing comparison.

Notifications need some care. Each check that finds time left raises only the two countdown properties, since nothing else has changed. The start of an attempt, a timeout and a change of recording state raise all four. I raise them in AcknowledgeAlarm right after the timer starts, so a previous expiry notice disappears on the click without waiting for the send callback. The timer handler already raises property changes from the timer, and I keep to property changes there instead of touching the command's CanExecute on each check.

AlarmOverviewViewModel constructs AlarmViewModel from an alarm and reads IsAcknowledged and Alarm. The constructor and both of those members keep their shape, so the overview needs no change, and a view that binds none of the new properties looks as it does now. Showing the countdown is then a matter of adding bindings in the control.

Tests should pin down that a fresh view model reports nothing pending, 0 seconds, an empty text and no timeout. After an acknowledge it should report pending, with a value of at most 120. After expiry the notice should be true and the pending state false. A retry should clear the notice, and so should a move to Acknowledged after a timeout. The check that is easiest to forget is that a change of recording state raises all four names, because a stale label would otherwise remain on screen.

@@ -93,6 +93,66 @@
         }
 
         /// <summary>
+        /// Whether an acknowledge sent from this view model is still waiting for its answer.
+        /// </summary>
+        public bool IsAcknowledging
+        {
+            get
+            {
+                // The flag stays set when the alarm is acknowledged, so the recording state has to
+                // be tested as well.
+                return Alarm.RecordingFileState == RecordingFileState.NotAcknowledged && IsAcking();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last acknowledge ran out of time and the alarm is still not acknowledged.
+        /// </summary>
+        public bool AcknowledgeTimedOut
+        {
+            get
+            {
+                // The alarm can still be acknowledged after the limit, by a late answer or by
+                // someone else. The timeout is of no interest any more then.
+                return _acknowledgeTimedOut
+                    && Alarm.RecordingFileState == RecordingFileState.NotAcknowledged;
+            }
+        }
+
+        /// <summary>
+        /// The seconds left before the running acknowledge times out (0 when none is running).
+        /// </summary>
+        public int AcknowledgeSecondsRemaining
+        {
+            get
+            {
+                if (!IsAcknowledging)
+                    return 0;
+
+                // Rounded up, so 0 is given only once the limit is reached. The difference is
+                // negative between the limit and the check that notices the timeout.
+                double secondsLeft = (_acknowledgeLimitTime - DateTime.Now).TotalSeconds;
+                return Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            }
+        }
+
+        /// <summary>
+        /// The time left for the running acknowledge as minutes and seconds, for example 1:05.
+        /// Empty when none is running.
+        /// </summary>
+        public string AcknowledgeTimeRemaining
+        {
+            get
+            {
+                if (!IsAcknowledging)
+                    return "";
+
+                int seconds = AcknowledgeSecondsRemaining;
+                return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+
+        /// <summary>
         /// The associated recording info text
         /// </summary>
         public string RecordingAlarmInfo
@@ -154,7 +214,7 @@
             _currentTime = DateTime.Now;
             // DateTime.Compare gives a positive result only once the current time is past the
             // limit. The timeout is therefore seen at the first check after two minutes. With a
-            // 30000 ms interval, that is between 2:00 and 2:30 after the acknowledge was sent.
+            // 1000 ms interval, that is between 2:00 and 2:01 after the acknowledge was sent.
             _testIfTimeOut = DateTime.Compare(_currentTime, _acknowledgeLimitTime);
 
             // check if set ack has timed out
@@ -168,8 +228,16 @@
                 // AcknowledgeAlarmCommand makes bindings fetch it, so the button re-evaluates
                 // CanAcknowledgeCommand with the flag cleared.
                 _acknowledgeAlarmCommand = null;
+                // Lets the view tell an unanswered acknowledge from one that was never sent.
+                _acknowledgeTimedOut = true;
                 RaisePropertyChanged("AcknowledgeButtonText");
                 RaisePropertyChanged("AcknowledgeAlarmCommand");
+                RaiseAcknowledgeStatusChanged();
+            }
+            else
+            {
+                // Still waiting, only the time left has changed.
+                RaiseAcknowledgeCountdownChanged();
             }
         }
 
@@ -217,17 +285,40 @@
             RaisePropertyChanged("IsAcknowledged");
             RaisePropertyChanged("Alarm");
             RaisePropertyChanged("RecordingAlarmInfo");
+            RaiseAcknowledgeStatusChanged();
+        }
+
+        /// <summary>
+        /// Raises everything that describes the acknowledge attempt. Used when an attempt starts
+        /// or times out and when the recording state changes.
+        /// </summary>
+        private void RaiseAcknowledgeStatusChanged()
+        {
+            RaisePropertyChanged("IsAcknowledging");
+            RaisePropertyChanged("AcknowledgeTimedOut");
+            RaiseAcknowledgeCountdownChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that change with every timer check while an attempt is running.
+        /// </summary>
+        private void RaiseAcknowledgeCountdownChanged()
+        {
+            RaisePropertyChanged("AcknowledgeSecondsRemaining");
+            RaisePropertyChanged("AcknowledgeTimeRemaining");
         }
 
 
         private const double _acknowledgeTimeOutTimeInMinutes = 2;
-        private const int _timeCheckInterval = 30000; 
+        // One second, because the checks also drive the countdown of the time left.
+        private const int _timeCheckInterval = 1000;
         private DelegateCommand _acknowledgeAlarmCommand;
         private DateTime _acknowledgeLimitTime;
         private int _testIfTimeOut;
         private DateTime _currentTime;
         private System.Timers.Timer _timer;
         private bool  _acknowledgeInProgress  = false;
+        private bool _acknowledgeTimedOut = false;
 
         /// <summary>
         /// Gets the acknowledge all alarms command.
@@ -251,11 +342,13 @@
             // a second send is blocked.
             ApplicationState.AckingList.Add(Alarm.IdentificationNumberFile);
             _acknowledgeInProgress = true;
-            // The limit is two minutes from now, and the timer compares against it every 30
-            // seconds.
+            // A new attempt replaces the result of the previous one.
+            _acknowledgeTimedOut = false;
+            // The limit is two minutes from now, and the timer compares against it every second.
             _acknowledgeLimitTime = DateTime.Now;
             _acknowledgeLimitTime = _acknowledgeLimitTime.AddMinutes(_acknowledgeTimeOutTimeInMinutes);
             _timer.Start();
+            RaiseAcknowledgeStatusChanged();
             AsyncDeviceCommunicator.AcknowledgeAlarm(Alarm, ApplicationState.LoggedInUser.Name,
                                                      AcknowledgeAlarmSent, 
                                                      ApplicationState.UIThreadDispatcher);
